The "page X/Y" footer on the partial report can show a total that is lower than the number of pages actually produced. The total is guessed up front from a fixed number of rows per page, but the real layout can fit fewer measurements on a page. For example, when many days have only one measurement, the printout or PDF can read "page 2/1". The footer should always show the real number of pages, on screen and in the exported PDF. Nothing else about the layout or page order should change.

The table pages of the report are built in one `while (pomoc)` loop. Each pass creates a `FixedPage`, fills up to two column grids and appends the page to `reportDocument`. Every page gets a footer `TextBlock` called `pageTB`. Its text is set as soon as it is created, from `Languages.lang_rg.page` followed by `pageNumber` and `strony`. So the total must be known before the first page exists.

`strony` is computed before the loop. The formula is `1 + (count - 44) / 56`, plus a bump by one when `count` is above the capacity that this estimate covers. The comment above it states the assumption: 44 rows on the first page, two columns of 22, and 56 on every later page, two of 28. The estimate therefore assumes that every row holds exactly one measurement.

That assumption is probably not true of the column-filling code further down. As I read it, a date block that closes with a single measurement gets an extra empty row. That empty row uses up one of the column's slots, because `wynik` is decremented, so such a column holds fewer measurements than `liczbaKomurekWBloku`. Filler rows only ever take capacity away. So the estimate can be too low but never too high, and the footer can show a total below the page number.

Take 44 measurements, each on a different day. The estimate gives `1 + 0/56 = 1`, and `count > 44` is false, so `strony` is 1. If each measurement takes two rows, a first-page column of 22 holds 11 measurements, and the first page holds 22 in total. The remaining 22 need a second page. That page's footer currently reads "page 2/1", and the first page claims to be the only one.

I see two ways to fix this. The first is to make the up-front count exact by running the same column-filling rule in a dry pass: walk `dane`, apply the filler and split rules, and count pages before building any controls. This keeps the current order of work. But it duplicates logic that is already repeated once for `grid1` and `grid2`. Any later change to how blocks close would then have to be made in three places, and a mismatch would bring back exactly the wrong total I am trying to remove.

The second way is to stop needing the total early. The loop already knows when it is done: it sets `pomoc` to false once `measurementIndex` reaches `count`. After the loop ends, the number of pages is simply how many pages were built. If I keep a reference to each footer as it is created and write all the footer texts after the loop, the total is exact by construction and stays in step with whatever the layout code does. I choose this approach. It removes the estimate instead of adding a second model of the layout.

Concretely, the `strony` block and its comment are replaced by a list of footer text blocks, `stopki`, declared before the loop, with a short comment explaining why the text is deferred. Where `pageTB` is created, the line that sets its `Text` is replaced by adding `pageTB` to that list. Its alignment, margin and its place in `tabelaPage.Children` are untouched. After the closing brace of the `while` loop, right after the last `reportDocument.Pages.Add(pageContent)`, a loop over `stopki` sets each footer's text to `Languages.lang_rg.page` plus `" {0}/{1}"`, formatted with the position plus one and `stopki.Count`. The format string and resource are the same as today, so apart from the corrected total the text looks identical.

Setting the text after the `TextBlock` is already inside a `FixedPage` that is already inside `reportDocument` is safe in WPF. All of this happens synchronously in the constructor, before the document is laid out or shown. `GeneratePdf` writes `reportDocument` much later, when the user asks for it, so the exported PDF sees the final footers too. The view model only ever calls `GeneratePdf`, so nothing outside this method depends on `strony`.

Edge cases. With no measurements in range, the loop still runs once and produces one page without tables. Today that page reads "page 1/1", because `(0 - 44) / 56` truncates to 0. With the new lines `stopki` has one entry, so the footer is again "page 1/1". For a short report, say 10 measurements, the estimate and the real count are both 1, and the result is the same as before. For 50 measurements spread over few days, the estimate already gave 2 and the real count is 2, so nothing visible changes either. Only cases where the estimate was wrong change.

The page number in each footer comes from the footer's position in `stopki` rather than from `pageNumber`. The two are the same, because exactly one footer is added per pass and `pageNumber` is incremented once per pass before the footer is created. `pageNumber` itself stays, since the page-1 branches still depend on it.

A test should pin down the case from the example: a range of 44 measurements on 44 distinct days should yield two pages, with footers "1/2" and "2/2" after the page prefix. A second case should check that an empty range still gives a single page reading "1/1". A third should confirm that a dense range, for instance 100 measurements on two days, has a total equal to `reportDocument.Pages.Count`. That property holds for every input and is the real invariant: the last footer's total always matches the number of pages in the document.

No other text, page order, layout value or export behaviour changes. The only visible difference is that the second number in the footer is now correct in the cases where the old formula undercounted.

@@ -133,19 +133,11 @@
             int wynik = 0;
             bool parzystosc = true;
 
-            // Pages are estimated from 44 rows on the first page (two columns of 22) and 56 on
-            // each later page (two of 28). Integer division truncates toward zero, so any count up
-            // to 44 gives 1, 100 gives 2 and 101 gives 3.
-            int strony = 1 + (count - 44) / 56;
-            if (strony == 1)
-            {
-                if (count > 44) strony = strony + 1;
-            }
-            else if (strony > 1)
-            {
-                if (count > 44 + (strony - 1) * 56)
-                    strony = strony + 1;
-            }
+            // The total number of pages is only known once every column has been filled, because
+            // a date block of a single measurement takes an extra empty row and so a column can
+            // hold fewer measurements than rows. The page footers are kept here and their text is
+            // written after the last page has been built.
+            List<TextBlock> stopki = new List<TextBlock>();
 
             // Each pass builds one FixedPage holding up to two table columns and appends it to
             // reportDocument.
@@ -178,7 +170,8 @@
                 tbdatatabldialog.Margin = new Thickness(0, 0, 60, 0);
 
                 TextBlock pageTB = new TextBlock();
-                pageTB.Text = Languages.lang_rg.page +(string.Format(" {0}/{1}",pageNumber,strony));
+                // The text is filled in after the loop, when the number of pages is known.
+                stopki.Add(pageTB);
                 pageTB.HorizontalAlignment = HorizontalAlignment.Center;
                 pageTB.VerticalAlignment = VerticalAlignment.Bottom;
                 pageTB.Margin = new Thickness(0, -30, 0, 0);
@@ -363,6 +356,12 @@
                 pageContent.Child = pg;
                 reportDocument.Pages.Add(pageContent);
             }
+
+            // Exactly one footer was created per page, so the list size is the real page count.
+            for (int i = 0; i < stopki.Count; i++)
+            {
+                stopki[i].Text = Languages.lang_rg.page + (string.Format(" {0}/{1}", i + 1, stopki.Count));
+            }
             #endregion
         }
 
